Writing an index participation rate that is not an offered level, such as 30, to a top-surplus object silently wipes the rate stored there. An unknown rate should leave the object unchanged, as it does for elementary products. A missing rate must still clear the stored one.

In the top-surplus overload of FuelleBipro, _info stays null in two different situations: the caller passes no key at all, or passes a key that matches no catalog level. From there on the two are indistinguishable. The final assignment writes null whenever _info is null, so an invalid number has the same effect as a deliberate reset. The comment above that assignment even says so: 30 clears a stored 75, while the elementary-product overload keeps the old value. Losing a valid rate because of an invalid input is the worse outcome, and nothing tells the caller that it happened.

I separate the two cases where they are still distinct, inside the branch for a key that has a value. If the lookup finds nothing there, the method returns before it reaches the portfolio. Throwing would be the other option, since this overload already throws for a null target. But a wrong rate is input rather than an internal error, and an exception would hit callers that pass an entered value straight through. Returning quietly also matches what the elementary-product overload does.

With a stored 75 and a key of 30, the present lines end with Indexbeteiligung null; the new ones leave 75 in place. With a stored 75 and a null key, both end with null, because the new return sits only in the branch for a present key. A key of 50 is written as the catalog's key in both. Without a portfolio, 30 creates none before or after. The pension calculator passes the result of WertDezimal() here; if that gives 0 rather than null for an emptied field, the field would no longer clear the rate, so that still has to be checked.

The comments have to follow, since the one about 30 clearing 75 becomes false, and the overload gets a summary that states both rules. A test should pin down that 30 keeps a stored 75, that null clears it, and that neither creates a portfolio where none exists.

@@ -193,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Füllt das Tarifoptimierung-Überschuss-Objekt mit einem Wert von IndexbeteiligungInfo.
+        /// Falls der übergebene Schlüssel nicht gefunden wird, so wird nichts zugewiesen.
+        /// Ein leerer Schlüssel (null) löscht eine vorhandene Indexbeteiligung.
+        /// </summary>
         public static void FuelleBipro(Decimal? schluessel, BT_TopUeberschuss topUeberschuss)
         {
             if (topUeberschuss == null)
@@ -210,10 +215,17 @@
                     {
                         return info.Schluessel == schluessel;
                     });
-            }
-
-            // The portfolio is created only when a catalog level was found, so an unknown or null
-            // key never adds an empty portfolio.
+
+                // An unknown value such as 30 is not a request to clear the rate, so it returns
+                // here and keeps whatever is stored.
+                if (_info == null)
+                {
+                    return;
+                }
+            }
+
+            // The portfolio is created only when a catalog level was found, so a null key never
+            // adds an empty portfolio.
             if (_info != null)
             {
                 if (topUeberschuss.IndexPortfolio == null)
@@ -224,8 +236,8 @@
 
             if (topUeberschuss.IndexPortfolio != null)
             {
-                // An unknown key is written as null, e.g. 30 clears a stored 75, unlike the
-                // elementary-product overload, which keeps the old value.
+                // Only a null key gets here without a level; it clears the stored rate, as in the
+                // elementary-product overload.
                 topUeberschuss.IndexPortfolio.Indexbeteiligung = _info == null
                                                                      ? null
                                                                      : _info.Schluessel;
